The rule that says which saved entry belongs to which game mode is written out four times: when a mode's score is read, when its level is read, and again when each of the two is written. The lists must agree, and nothing makes them. A slip in one would save progress for one mode and show another's. Please state the mode-to-entry association once for levels and once for scores, so that reading and writing cannot drift apart. Saved key names, public members and the present handling of an unknown mode must all stay as they are.

Four methods each carry a full switch over GameMode: GetUpgradeScore, GetLevel, UpgradeLevel and UpgradeCurrentScore. In every one, the only thing that varies from case to case is which key constant is handed to PlayerPrefs. The call itself, GetInt or SetInt, is the same in all five cases of a given method. So what looks like branching logic is really a lookup from a mode to a key, repeated twice for levels and twice for scores.

That repetition matters because the reader and the writer of one value have to agree. If UpgradeLevel stored the count mode's level under the bounce key while GetLevel still read the count key, the code would compile and run, the player would earn a level that never shows, and another mode would jump. Today the two sides do agree, so there is no wrong result to correct. The weakness is that the agreement is kept by hand, and a sixth mode would mean touching four switches in step.

The constant names and the key text make such a slip easier. The multi mode uses m_multModeLevel, whose text is "SurviveModeLevel", and the endless mode uses m_comboModeLevel, whose text is "EndlessModeLevel". GameMode.EndlessMode therefore maps to a constant with combo in its name. That is a pairing I want written down as few times as possible, because it does not look right at a glance even when it is.

My approach is to give each kind of value one lookup that returns the key for a mode: ScoreKey for the scores and LevelKey for the levels. The switches in the two getters already list the modes in the order I want, so they become the bodies of those lookups. The getters and the two private writers then ask for the key and make a single PlayerPrefs call each. Both lookups stay private and static, since they touch no instance state and nobody outside needs a raw key.

The one subtle point is a value outside the five known modes, because the four methods do not treat it alike. GetUpgradeScore returns 0, GetLevel falls back to the time mode's level, and both writers do nothing. A lookup that quietly returned the time mode's key by default would suit GetLevel, but it would make UpgradeLevel overwrite the time mode's saved level for a mode that has no entry. So both lookups return null for an unknown mode, and each caller decides what that means.

With that choice, GetLevel expresses its fallback as LevelKey(mode) ?? m_timeModeLevel, which keeps the rule in the one method that has it. GetUpgradeScore tests for null and returns 0 without touching PlayerPrefs, as it does now. The two writers call SetInt only when there is a key. No path passes a null key into PlayerPrefs, which I would not want to rely on anyway.

A concrete case: suppose "SurviveModeLevel" holds 7. At present GetLevel(GameMode.MultiMode) matches its case and returns PlayerPrefs.GetInt(m_multModeLevel), which is 7. Under the new code LevelKey returns m_multModeLevel, the null fallback is not used, and the result is 7 again. If UpgradeLevel is then called with that mode and 8, both versions store 8 under "SurviveModeLevel", but now the writer gets the key from the same place as the reader.

The unknown case is worth following too. Take (GameMode)99 with "TimeModeLevel" holding 3. Today GetLevel returns 3, GetUpgradeScore returns 0, and UpgradeLevel with the value 4 falls to its default and writes nothing. Afterwards LevelKey and ScoreKey both give null for it, so GetLevel reads the time key and returns 3, GetUpgradeScore returns 0, and UpgradeLevel skips its SetInt, leaving "TimeModeLevel" at 3.

I considered shorter routes. Building the key from the enum name fails at once: MultiMode would give "MultiModeLevel", while the saved text is "SurviveModeLevel", and progress would seem to vanish. Indexing an array by the numeric value of GameMode ties saved data to the order of an enum declared elsewhere. A single lookup for a shared prefix such as "SurviveMode", with "Level" or "UpgradeScore" appended, would work for the present texts, but it assembles the keys at run time and hides the full names from a search. A dictionary buys little over a five-way switch.

Nothing changes for callers. The mode upgrade screen reads GetUpgradeScore, the progress bar puts GetLevel into its "Lv." label, and the player data code also reads GetLevel. The signatures of both getters stay put and the values come from the same keys. The writers keep their names and parameters as well, so whatever calls them needs no attention. Because the key constants are untouched, existing saves are read exactly as before.

The comment above the key constants already warns that renaming a key strands saved progress. I want it to say also that choosing a key by game mode goes through the two lookups, since the constants are where somebody adding a mode will probably start. Without that pointer, the next person could easily write another switch beside the new ones. The remark about an unknown mode in GetUpgradeScore needs a slight rewording, because the method will no longer match cases itself.

A test should pin the pairing and not the shape of the code. For each of the five modes, I would put a distinct number under its level key and its score key by literal text, then check that GetLevel and GetUpgradeScore return those numbers. The writers are private, so they are best reached through AddUpgradeScore, checking that only the chosen mode's two entries move. A last case should use a mode outside the enum and confirm a score of 0, the time mode's level, and no stored entry altered.

@@ -14,7 +14,8 @@
     public const int MaxUpgradeLevel = 50;
     /// <summary>
     /// Stored key names. The key text differs from the field names for the multi and combo modes,
-    /// and renaming a key strands progress already saved under the old name.
+    /// and renaming a key strands progress already saved under the old name. Code that picks a key
+    /// by game mode goes through LevelKey and ScoreKey.
     /// </summary>
     const string m_timeModeLevel = "TimeModeLevel", m_multModeLevel = "SurviveModeLevel", m_countModeLevel = "CountModeLevel", m_comboModeLevel = "EndlessModeLevel", m_bounceModeLevel = "BounceModeLevel";
     const string m_timeModeScore = "TimeModeUpgradeScore",m_multModeScore = "SurviveModeUpgradeScore",m_countModeScore = "CountModeUpgradeScore",m_comboModeScore = "EndlessModeUpgradeScore",m_bounceModeScore = "BounceModeUpgradeScore";
@@ -121,50 +122,54 @@
     /// </summary>
     public int GetUpgradeScore(GameMode mode)
     {
-        int current = 0;
-        // An unknown mode matches no key and yields 0.
+        string key = ScoreKey(mode);
+        // An unknown mode has no key and yields 0.
+        return key == null ? 0 : PlayerPrefs.GetInt(key);
+    }
+    // Key of the mode's stored score, or null for an unknown mode.
+    static string ScoreKey(GameMode mode)
+    {
         switch (mode)
         {
             case GameMode.TimeMode:
-                current = PlayerPrefs.GetInt(m_timeModeScore);
-                break;
+                return m_timeModeScore;
             case GameMode.MultiMode:
-                current = PlayerPrefs.GetInt(m_multModeScore);
-                break;
+                return m_multModeScore;
             case GameMode.CountMode:
-                current = PlayerPrefs.GetInt(m_countModeScore);
-                break;
+                return m_countModeScore;
             case GameMode.EndlessMode:
-                current = PlayerPrefs.GetInt(m_comboModeScore);
-                break;
+                return m_comboModeScore;
             case GameMode.BounceMode:
-                current = PlayerPrefs.GetInt(m_bounceModeScore);
-                break;
+                return m_bounceModeScore;
             default:
-                break;
-        }
-        return current;
+                return null;
+        }
     }
     /// <summary>
     /// 当前游戏模式的等级 
     /// </summary>
     public int GetLevel(GameMode mode)
     {
+        // An unknown mode falls back to the time mode's level.
+        return PlayerPrefs.GetInt(LevelKey(mode) ?? m_timeModeLevel);
+    }
+    // Key of the mode's stored level, or null for an unknown mode.
+    static string LevelKey(GameMode mode)
+    {
         switch (mode)
         {
             case GameMode.TimeMode:
-                return PlayerPrefs.GetInt(m_timeModeLevel);
+                return m_timeModeLevel;
             case GameMode.MultiMode:
-                return PlayerPrefs.GetInt(m_multModeLevel);
+                return m_multModeLevel;
             case GameMode.CountMode:
-                return PlayerPrefs.GetInt(m_countModeLevel);
+                return m_countModeLevel;
             case GameMode.EndlessMode:
-                return PlayerPrefs.GetInt(m_comboModeLevel);
+                return m_comboModeLevel;
             case GameMode.BounceMode:
-                return PlayerPrefs.GetInt(m_bounceModeLevel);
-            // An unknown mode falls back to the time mode's level.
+                return m_bounceModeLevel;
             default:
-                return PlayerPrefs.GetInt(m_timeModeLevel);
+                return null;
         }
     }
     public bool IsFullyUpgraded(GameMode mode)
@@ -180,52 +185,18 @@
     /// </summary>
     void UpgradeLevel(GameMode mode, int Value)
     {
-        switch (mode)
-        {
-            case GameMode.TimeMode:
-                PlayerPrefs.SetInt(m_timeModeLevel, Value);
-                break;
-            case GameMode.MultiMode:
-                PlayerPrefs.SetInt(m_multModeLevel, Value);
-                break;
-            case GameMode.CountMode:
-                PlayerPrefs.SetInt(m_countModeLevel , Value);
-                break;
-            case GameMode.EndlessMode:
-                PlayerPrefs.SetInt(m_comboModeLevel , Value);
-                break;
-            case GameMode.BounceMode:
-                PlayerPrefs.SetInt(m_bounceModeLevel , Value);
-                break;
-            default:
-                break;
-        }
+        string key = LevelKey(mode);
+        if (key != null)
+            PlayerPrefs.SetInt(key, Value);
     }
     /// <summary>
     /// Raw score writer with no range checks; an unknown mode writes nothing.
     /// </summary>
     void UpgradeCurrentScore(GameMode mode, int score)
     {
-        switch (mode)
-        {
-            case GameMode.TimeMode:
-                PlayerPrefs.SetInt(m_timeModeScore, score);
-                break;
-            case GameMode.MultiMode:
-                PlayerPrefs.SetInt(m_multModeScore, score);
-                break;
-            case GameMode.CountMode:
-                PlayerPrefs.SetInt(m_countModeScore, score);
-                break;
-            case GameMode.EndlessMode:
-                PlayerPrefs.SetInt(m_comboModeScore, score);
-                break;
-            case GameMode.BounceMode:
-                PlayerPrefs.SetInt(m_bounceModeScore, score);
-                break;
-            default:
-                break;
-        }
+        string key = ScoreKey(mode);
+        if (key != null)
+            PlayerPrefs.SetInt(key, score);
     }
     public void AddUpgradeScore(GameMode mode, int addictionScore)
     {
